Cancelling a bookmark change after the service has accepted it can leave the stored categories out of date and listeners uninformed, so the app contradicts the server. Once the change is accepted, the local refresh should always run to its end. Cancelling the request itself must keep working.

Execute hands TokenSource.Token to three awaited calls: AddOrRemoveBookmark, then SaveCategories, then GetCategory. The first one asks the service to change the bookmark. By the time res.Success is true that change has been made, and the other two only bring the local side in line with it. Sharing one token treats all three as equally abandonable, and they are not: a cancellation that lands after the response undoes nothing on the service, yet it can stop the save or the read that leads to OnCategoryUpdated.

Take a command adding a bookmark for category "sports", with TokenSource cancelled just after a successful response arrives. Today SaveCategories receives a cancelled token, so it probably throws OperationCanceledException; the old category stays in the repository and CategoryUpdated is never raised. With CancellationToken.None in both repository calls, the returned categories are saved, "sports" is read back and the event fires if it is found. If the cancellation comes while the request is pending, the service call still receives TokenSource.Token exactly as it does now, and any exception it throws still reaches the caller.

I considered checking the token once more before saving, but that would merely move the point at which the two sides drift apart. Undoing the bookmark with an opposite request would be heavier and could fail too. Leaving the repository calls uncancellable is the smallest answer, and they are probably short local operations, though that is worth checking. The callers I know of pass CancellationToken.None, so for them only a cancel through the TokenSource property can trigger the problem.

One gap remains: a request cancelled in flight may already have been applied by the service, and nothing here can tell. The comment on TokenSource speaks of cancelling the requests and needs to say where cancellation stops counting, as does the remark about cancellation errors. A test should have a fake bookmark service cancel TokenSource before returning success, then expect the save, the read and one CategoryUpdated call. A second should check that the service still gets a token that follows TokenSource.

@@ -27,8 +27,9 @@
         private readonly IBookmarkService _bookmarkService;
         /// <summary>
         /// Linked to the caller's token when one is given, so cancelling either one cancels the
-        /// requests; with CancellationToken.None a standalone source is created, which only this
-        /// property can cancel.
+        /// bookmark request; with CancellationToken.None a standalone source is created, which only
+        /// this property can cancel. Cancelling after the service has accepted the change has no
+        /// effect, because the local data then has to follow it.
         /// </summary>
         public CancellationTokenSource TokenSource { get; }
         public static event Action<Category> CategoryUpdated;
@@ -54,12 +55,16 @@
             var res = await _bookmarkService.AddOrRemoveBookmark(AddOrRemoveCategoryBookmarkResourceParameters.Create(_categoryId, _isAdd, _userId), TokenSource.Token);
 
             // A failed response, a failed save or a missing category ends the command quietly.
-            // Nothing here catches exceptions, so service or cancellation errors reach the caller.
+            // Nothing here catches exceptions, so service errors and a cancelled request reach the
+            // caller.
             if (res.Success)
             {
-                if (await _categoriesRepository.SaveCategories(res.Categories, TokenSource.Token))
+                // The service has already changed the bookmark, so the local refresh must not be
+                // cancelled halfway: the stored categories and the listeners would keep showing
+                // the old state.
+                if (await _categoriesRepository.SaveCategories(res.Categories, CancellationToken.None))
                 {
-                    var cat = await _categoriesRepository.GetCategory(_categoryId, TokenSource.Token);
+                    var cat = await _categoriesRepository.GetCategory(_categoryId, CancellationToken.None);
                     if (cat != null)
                     {
                         OnCategoryUpdated(cat);
